Handlers that re-invoke a replay operation cannot be cancelled. Each repeated call starts with no cancellation token, and the loop keeps asking for more attempts after the caller has given up, so abandoned requests still cost service calls and time.

A handler should be able to receive a cancellation token at construction. Repeated calls should get that token. Once it is cancelled, no further attempt should start, and the latest result should be returned as it stands. A repeated call cancelled as it starts should surface through the returned result. Handlers without a token must behave as they do today.

The gap is in how a repeated call is started. `Reinvoke` calls `OperationToReinvoke(contextAtMethodInvocation, null)`, and the comment above it admits that cancellation of the outer call does not reach the repeated one. The delegate type already has a `CancellationToken?` parameter, so the operation can accept a token. The handler simply has none to give it.

The second half of the problem is the loop in `KeepReinvokingIfNeededAndAllowed`. Its condition is `ReinvokeIsNeeded` and then `ReinvokeIsAllowed`, both asked about the latest result. Neither has cancellation among its arguments, so a caller who has given up still pays for every attempt those two checks permit. Passing a token to the operation alone would not fix this, because a call that ends early could be followed by another one.

The token has to come from somewhere. The methods that take part in the loop receive the request, two providers and the `onOperation` task, and none of them receives a token. Adding a parameter to them would break `CountLimitedReinvokingInterventionHandler`, which overrides `ReinvokeIsAllowed`, `ReinvokeIsNeeded` and `Reinvoke` and calls `base.Reinvoke`. So the signatures stay, and the token becomes something the handler holds, next to the operation it already holds.

I therefore add a second constructor taking the operation and a `CancellationToken?`. The existing one chains to it with null, and the null check on the operation moves along with its parameter name, so a null operation still raises the same `ArgumentNullException`. I prefer two constructors to one with an optional parameter, because the single-argument constructor then still exists for subclasses that are already compiled. The token sits in `ReinvokeCancellationToken`, which is virtual like `OperationToReinvoke`, so a subclass can also supply it by overriding the property.

This makes the token as long-lived as the handler. That suits a handler built for one call. A handler shared between calls would have all its re-invocations stopped by a single token, so whoever passes one has to check that lifetime first. I say so in the class remarks, since it is the one easy way to misuse this.

For the loop I want the token read twice per pass, and a single `while` condition holding all of that is hard to read. I move the decision into a private `ReinvokeShouldContinue`. It first returns false if the token is cancelled. It then asks `ReinvokeIsNeeded`, reads the token again, and only then asks `ReinvokeIsAllowed`.

Both reads matter. The provider that `Reinvoke` returns may wrap a task that is still running, so a `ReinvokeIsNeeded` that looks at the response probably waits for it, and that wait is the likeliest moment for the caller to cancel. A read before it alone would miss that and let one more call go out. A read after it alone would make a cancelled handler inspect a response that might never arrive. Putting the second read ahead of `ReinvokeIsAllowed` also means a handler that keeps a budget is not asked to grant an attempt that will not happen.

Take a handler whose need check always returns true and whose permission check allows three attempts, with the token already cancelled when the loop begins. Under the present lines there is no token to consult, so three calls start, each with null, and the third response is returned. Under the new lines `ReinvokeShouldContinue` returns false on the first pass, no call starts, and the `operation` provider comes back as the very same object.

Now let the token fire while the first repeated call is running and the need check is waiting on it. Today that call holds null and runs to its end, and two more follow. With the new lines the call holds the token and can stop early. If the need check then returns true, the second read of the token ends the loop after one call, and the provider for that call is what the caller receives.

There is a narrow race left. The token can fire after `ReinvokeShouldContinue` has said yes but before the operation begins. An operation written as an async method reports that through its task, but one that checks the token before creating a task throws `OperationCanceledException` straight out of the delegate. It would be odd for the same cancellation to arrive through the provider in one case and as an exception from the loop in the other. A small `StartReinvokedOperation` catches that exception only when our own token is cancelled and returns a cancelled task, which then goes through the same `ContinueTask` call as any other.

The filter on that catch is deliberate. Without a token `ReinvokeIsCancelled` is false, so an `OperationCanceledException` thrown for the operation's own reasons still propagates exactly as it does now. Other exception types are not caught at all. Failure handling in general is not what this change is about.

I considered completing the `TaskCompletionSource` as cancelled the moment the token fires, so that an operation which ignores its token would be abandoned. I leave that out. `ContinueTask` would later try to finish the same completion source, and how it treats one that is already completed still has to be checked. Passing the token to the operation is the ordinary contract, and an operation that ignores it merely finishes its current call, after which nothing more starts.

One consequence for subclasses deserves a line of documentation. A need check that is waiting when the token fires may find itself looking at a cancelled response, and reading such a response may throw. That is the check's own business, much as a failed repeated call already is, so I describe it on `ReinvokeIsNeeded` instead of swallowing exceptions around it. The docs on `ReinvokeIsAllowed` likewise say that it is not consulted after cancellation.

Tests should use a small subclass with scripted checks and a recording operation. They should pin that the single-argument constructor still passes null and makes the same calls in the same order, that a supplied token reaches the operation, and that a token cancelled beforehand yields the original provider with neither check asked. They should also cancel from inside the need check and assert that permission is never requested, and have the operation cancel the token and throw synchronously, expecting a cancelled result in place of an escaping exception. A last case should throw `OperationCanceledException` with no token supplied and expect it to escape as before.

@@ -14,6 +14,11 @@
   /// <summary>
   /// An <see cref="IInterventionHandler{TInput, TOutput}"/> which enables re-invocation of an operation.
   /// </summary>
+  /// <remarks>
+  /// A handler may be given a <see cref="CancellationToken"/>. It is passed to every re-invoked operation, and no
+  /// further re-invocation is started once it is cancelled. The token lives as long as the handler does, so a handler
+  /// which serves several calls should only get a token which is meant to stop the re-invocations of all of them.
+  /// </remarks>
   public abstract class BaseReinvokingInterventionHandler : BaseInterventionHandler<ReplayRequest, IReplayResponse>
   {
     /// <summary>
@@ -21,15 +26,42 @@
     /// </summary>
     /// <param name="operationToReinvoke">An operation to re-invoke on re-invocation.</param>
     public BaseReinvokingInterventionHandler([NotNull] Func<ReplayRequest, CancellationToken?, Task<IReplayResponse>> operationToReinvoke)
+      : this(operationToReinvoke, null)
+    {
+    }
+
+    /// <summary>
+    /// A base constructor for all the <see cref="IInterventionHandler{TInput, TOutput}"/>s which support
+    /// re-invocation that can be cancelled.
+    /// </summary>
+    /// <param name="operationToReinvoke">An operation to re-invoke on re-invocation.</param>
+    /// <param name="cancellationToken">
+    /// A <see cref="CancellationToken"/> which stops the re-invocation, or null if it can not be cancelled.
+    /// </param>
+    public BaseReinvokingInterventionHandler(
+      [NotNull] Func<ReplayRequest, CancellationToken?, Task<IReplayResponse>> operationToReinvoke,
+      CancellationToken? cancellationToken)
     {
       // A null operation throws at construction so the reinvoke loop never hits a null delegate.
       OperationToReinvoke = operationToReinvoke ?? throw new ArgumentNullException(nameof(operationToReinvoke));
+      ReinvokeCancellationToken = cancellationToken;
     }
 
     /// <summary>
     /// An operation to re-invoke on re-invocation.
     /// </summary>
     protected virtual Func<ReplayRequest, CancellationToken?, Task<IReplayResponse>> OperationToReinvoke { get; }
+
+    /// <summary>
+    /// A <see cref="CancellationToken"/> which is passed to every re-invoked operation and stops the re-invocation
+    /// process once cancelled. It is null if the re-invocation can not be cancelled.
+    /// </summary>
+    protected virtual CancellationToken? ReinvokeCancellationToken { get; }
+
+    /// <summary>
+    /// True if <see cref="ReinvokeCancellationToken"/> is present and its cancellation has been requested.
+    /// </summary>
+    protected bool ReinvokeIsCancelled => ReinvokeCancellationToken?.IsCancellationRequested ?? false;
 
     /// <summary>
     /// Executes re-invoke logic after original call.
@@ -58,6 +90,7 @@
 
     /// <summary>
     /// Allows to re-invoke the original operation if the conditions are met.
+    /// Returns the latest result as it stands once <see cref="ReinvokeCancellationToken"/> is cancelled.
     /// </summary>
     /// <param name="contextAtMethodInvocation">A method's argument.</param>
     /// <param name="onBeforeOperation">
@@ -78,9 +111,8 @@
       IValueProvider<IReplayResponse> result = operation;
 
       // The conditions are evaluated against the latest result, so the loop ends once a response
-      // no longer needs a reinvoke or ReinvokeIsAllowed turns false.
-      while (ReinvokeIsNeeded(contextAtMethodInvocation, onBeforeOperation, result, onOperation) &&
-        ReinvokeIsAllowed(contextAtMethodInvocation, onBeforeOperation, result, onOperation))
+      // no longer needs a reinvoke, ReinvokeIsAllowed turns false or the token is cancelled.
+      while (ReinvokeShouldContinue(contextAtMethodInvocation, onBeforeOperation, result, onOperation))
       {
         // Each pass replaces the result, so the caller sees only the last reinvocation's response.
         result = Reinvoke(
@@ -93,7 +125,42 @@
     }
 
     /// <summary>
-    /// Re-invokes an <see cref="OperationToReinvoke"/>.
+    /// Determines if one more re-invocation should be started.
+    /// </summary>
+    /// <param name="contextAtMethodInvocation">A method's argument.</param>
+    /// <param name="onBeforeOperation">
+    /// A <see cref="IValueProvider{T}"/> which contains the value from <see cref="OnBeforeOperation(ReplayRequest)"/>.
+    /// </param>
+    /// <param name="operation">
+    /// A <see cref="IValueProvider{T}"/> of <see cref="IReplayResponse"/> from the latest operation or re-invocation.
+    /// </param>
+    /// <param name="onOperation">A <see cref="Task"/> which fires on the original operation.</param>
+    /// <returns>Returns true if the re-invocation is not cancelled, is needed and is allowed.</returns>
+    private bool ReinvokeShouldContinue(
+      ReplayRequest contextAtMethodInvocation,
+      IValueProvider<ReplayRequest> onBeforeOperation,
+      IValueProvider<IReplayResponse> operation,
+      Task onOperation)
+    {
+      // Once cancelled, the handler is not asked to inspect a response that may never arrive.
+      if (ReinvokeIsCancelled)
+      {
+        return false;
+      }
+
+      if (!ReinvokeIsNeeded(contextAtMethodInvocation, onBeforeOperation, operation, onOperation))
+      {
+        return false;
+      }
+
+      // ReinvokeIsNeeded may wait for the latest response, so the token is read again before
+      // another reinvocation is granted.
+      return !ReinvokeIsCancelled &&
+        ReinvokeIsAllowed(contextAtMethodInvocation, onBeforeOperation, operation, onOperation);
+    }
+
+    /// <summary>
+    /// Re-invokes an <see cref="OperationToReinvoke"/> with the <see cref="ReinvokeCancellationToken"/>.
     /// </summary>
     /// <param name="contextAtMethodInvocation">A method's argument.</param>
     /// <param name="onBeforeOperation">
@@ -111,9 +178,7 @@
       Task onOperation)
     {
       var taskCompletionSource = new TaskCompletionSource<IReplayResponse>();
-      // The reinvoked call is started without a cancellation token, so cancellation of the outer
-      // call does not reach it.
-      Task<IReplayResponse> reinvokeTask = OperationToReinvoke(contextAtMethodInvocation, null);
+      Task<IReplayResponse> reinvokeTask = StartReinvokedOperation(contextAtMethodInvocation);
 
       // The result is copied into a separate completion source; the null arguments leave fault and
       // cancellation handling to ContinueTask.
@@ -129,7 +194,29 @@
     }
 
     /// <summary>
+    /// Starts an <see cref="OperationToReinvoke"/> and reports its cancellation through the returned task.
+    /// </summary>
+    /// <param name="contextAtMethodInvocation">A method's argument.</param>
+    /// <returns>Returns a <see cref="Task"/> of the re-invoked operation.</returns>
+    private Task<IReplayResponse> StartReinvokedOperation(ReplayRequest contextAtMethodInvocation)
+    {
+      try
+      {
+        return OperationToReinvoke(contextAtMethodInvocation, ReinvokeCancellationToken);
+      }
+      catch (OperationCanceledException) when (ReinvokeIsCancelled)
+      {
+        // An operation may check the token before it creates a task. The caller then gets a cancelled
+        // result, the same as if the operation had been cancelled while running.
+        var cancelledSource = new TaskCompletionSource<IReplayResponse>();
+        cancelledSource.TrySetCanceled();
+        return cancelledSource.Task;
+      }
+    }
+
+    /// <summary>
     /// Determines if the <see cref="BaseReinvokingInterventionHandler"/> should stop the re-invocation process.
+    /// It is not consulted once <see cref="ReinvokeCancellationToken"/> is cancelled.
     /// </summary>
     /// <param name="contextAtMethodInvocation">A method's argument.</param>
     /// <param name="onBeforeOperation">
@@ -151,6 +238,8 @@
 
     /// <summary>
     /// Determines if the re-invocation is needed.
+    /// If <see cref="ReinvokeCancellationToken"/> is cancelled while this method waits for the latest response,
+    /// that response may turn out to be cancelled.
     /// </summary>
     /// <param name="contextAtMethodInvocation">A method's argument.</param>
     /// <param name="onBeforeOperation">
